The heights the five tooltip labels jump to when the split view opens are fixed numbers inside the code. Whenever the split model or its label layout changes, someone has to edit and rebuild the script just to nudge a label up or down. Make these raised heights adjustable per label from the Unity inspector, and keep today's heights as the defaults so nothing moves until someone changes them.

When the window opens, SplitEnter moves five tooltip grandchildren, each reached with GetChild(0).GetChild(1), to fixed local positions. It builds five Vector3 literals that differ only in y: 0.28 for cqt_loutToolTip, 0.56 for DEToolTip, 0.33 for RKToolTip, 0.29 for BWCToolTip and 0.15 for cqt_dicgToolTip. x and z are always 3.159023e-05 and -0.002719105. The only way to tune these heights is to change the script. They are layout values that depend on how far the parts fly apart in the split animation, so whoever adjusts the scene should be able to set them where the scene is edited.

I plan to expose one serialized float per label, grouped under a header, with field initializers equal to the current y values. DeviceSplit carries RequireComponent, so it is a component on a prefab and probably a MonoBehaviour through BaseWindow. Unity serializes private fields marked SerializeField. An existing prefab that has no stored value for a new field keeps the initializer, so a scene that is never touched keeps its current layout. I considered a single array of heights indexed by label, but five named fields are harder to mix up in the inspector and follow the _camelCase private field style already used for _returnSelect and its neighbours. The five statements also repeat the same x, z and child path, so I am pulling them into one small private helper that takes the entity name and a y. SplitEnter then reads as five short calls, and x, z and the child path are written in a single place.

SplitExit stays as it is. The resting heights (0.1205738, and 0.1305738 for RKToolTip) are the labels' home positions and are not part of this request, and its summary remains accurate. The summary of SplitEnter gives DEToolTip's move from 0.1205738 to 0.56 as a fact. That value becomes a default, so the comment needs to say so. The ordering in Init does not change: SplitEnter still runs before the listeners are wired and before DeviceSplitInit and SetDeviceSplit(0). The helper still depends on each tooltip having those child indexes, exactly as the inline code did.

As an example, with an untouched prefab DEToolTip's grandchild ends at (3.159023e-05, 0.56, -0.002719105) both before and after the change. If a designer sets the RK field to 0.40 in the inspector, RKToolTip's grandchild currently goes to y 0.33 no matter what. Afterwards it goes to y 0.40 with the same x and z. Closing the window still returns it to 0.1305738.

A test, or a quick check in the editor, should confirm two things. With default field values, the five positions after Init match the old literals exactly. Overriding a single field moves only that label's y, and x, z and the other four labels stay where they were.

@@ -19,6 +19,14 @@
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     private Image _returnSelect;
     private Image _returnNoSelect;
+
+    // Heights the tooltip labels are raised to while the split view is open; tune per label in the inspector.
+    [Header("Tooltip heights while split")]
+    [SerializeField] private float _cqtLoutRaisedY = 0.28f;
+    [SerializeField] private float _deRaisedY = 0.56f;
+    [SerializeField] private float _rkRaisedY = 0.33f;
+    [SerializeField] private float _bwcRaisedY = 0.29f;
+    [SerializeField] private float _cqtDicgRaisedY = 0.15f;
 
     public override void Init()
     {
@@ -103,21 +111,25 @@
 
     /// <summary>
     /// For each tooltip, the grandchild reached by GetChild(0).GetChild(1) is moved, which requires
-    /// those child indexes to exist. Only y changes; x and z match SplitExit. For example,
-    /// DEToolTip goes from y 0.1205738 to 0.56.
+    /// those child indexes to exist. Only y changes; x and z match SplitExit. The heights come from
+    /// the serialized fields; by default DEToolTip goes from y 0.1205738 to 0.56.
     /// </summary>
     private void SplitEnter()
     {
-        GetEntity<Transform>("cqt_loutToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(
-        3.159023e-05f, 0.28f, -0.002719105f);
-        GetEntity<Transform>("DEToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(
-            3.159023e-05f, 0.56f, -0.002719105f);
-        GetEntity<Transform>("RKToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(
-            3.159023e-05f, 0.33f, -0.002719105f);
-        GetEntity<Transform>("BWCToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(
-            3.159023e-05f, 0.29f, -0.002719105f);
-        GetEntity<Transform>("cqt_dicgToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(
-            3.159023e-05f, 0.15f, -0.002719105f);
+        SetToolTipY("cqt_loutToolTip", _cqtLoutRaisedY);
+        SetToolTipY("DEToolTip", _deRaisedY);
+        SetToolTipY("RKToolTip", _rkRaisedY);
+        SetToolTipY("BWCToolTip", _bwcRaisedY);
+        SetToolTipY("cqt_dicgToolTip", _cqtDicgRaisedY);
+    }
+
+    /// <summary>
+    /// Moves the tooltip's GetChild(0).GetChild(1) grandchild to the given y, keeping the shared x and z.
+    /// </summary>
+    private void SetToolTipY(string toolTipName, float y)
+    {
+        GetEntity<Transform>(toolTipName).GetChild(0).GetChild(1).localPosition = new Vector3(
+            3.159023e-05f, y, -0.002719105f);
     }
     
     /// <summary>
